Deleting a receipt rolls its room's reading month back by one month every time. That is only right when the deleted receipt is the room's newest reading. Deleting an older receipt pulls the room back anyway, which lets a duplicate receipt be entered for the current month. When there are gaps between readings, a blind one-month step lands on a month that was never read. Deleting a paid receipt also leaves that receipt's charges and meter readings on the room.

Deleting a receipt should undo exactly what it did to its room. The room's reading date should return to its latest remaining receipt, and its charges to its latest remaining paid receipt.

Today `Delete` subtracts one month from `obj.Room.TimeReceipt`, flushes the room with `UpdateAndFlush` and then calls `base.Delete`. It never checks whether the receipt being deleted is the one that set the room's reading date. It also never checks the receipt's status, even though paying a receipt writes its `Basic`, `PowerQuantity`, `WaterQuantity`, `TV`, `Garbage`, `Management` and `Network` onto the room. So deletion undoes only half of what the receipt did, and sometimes undoes something it never did.

The room's `TimeReceipt` matters because `Create` uses it as the one-receipt-per-month guard. `Create` compares the room's `TimeReceipt.ToString("yyyy-MM")` with the reading date. On success it writes the reading date to both the room and the receipt, so a receipt's `TimeReceipt` always equals the room's `TimeReceipt` at the moment the receipt was made. That gives me a reliable test for whether a receipt is the room's current reading: its year and month equal the room's year and month. The check uses the same "yyyy-MM" comparison the guard uses, so the two can never disagree.

Take a room with a receipt read on March 10 and one read on April 10, so the room holds April 10. If the March receipt is deleted, the present code moves the room to March 10. A `Create` on April 20 then compares "…-03" with "…-04", passes the guard and stores a second April receipt. Under the new rule the March receipt's month differs from the room's, so the room is left alone. The April 20 attempt is still rejected with the existing duplicate message.

The other case is gaps. Take receipts from January 12 and March 12 with none in February. Deleting the March one today moves the room to February 12, a reading that never happened. The new rule goes to the latest remaining receipt of the room, ordered by `TimeReceipt` descending, and gives January 12. Both versions let March be entered again, but only the new one leaves the room's reading date matching a real receipt. If no other receipt remains, there is nothing to restore from. In that case I keep the present one-month step, so a room's only receipt still behaves exactly as it does now.

For the charges, I need to know what state the room would be in if the deleted receipt had never been paid. `Update` copies the charges once, at the moment a receipt first becomes Paid and gets its `TimeReceived` stamp. So the room always carries the charges of the paid receipt with the latest `TimeReceived`. When a paid receipt is deleted, I reapply the charges of the remaining paid receipt with the latest `TimeReceived`. If the deleted receipt was not the last one paid, that remaining receipt is the one already on the room, and reapplying it changes nothing. So I do not need a separate branch to work out whether the deleted receipt was the one currently applied. Unpaid receipts never touched the charges, so deleting them leaves the charges alone. If no paid receipt remains, I leave the room's values as they are rather than inventing zeros, because the room may have carried values before any receipt existed.

An example: March paid with `Basic` 750, then April paid with `Basic` 800, so the room's `LastPrice` is 800. Deleting April today leaves `LastPrice` at 800. With the change it goes back to 750, and the other copied fields follow March too. Deleting an unpaid May receipt in the same room changes no charge.

To reapply charges, I need the same seven assignments that sit inline in `Update`. I pull them into one private static helper that takes a room and a receipt, and `Update` calls it. That way paying a receipt and restoring from one cannot drift apart if a charge field is added later. `Update` keeps its condition, its `TimeReceived` and `Receiver` stamps, and its `obj.Update()` call exactly where they are.

The remaining receipts also need a lookup. `GetByRoom(Room, ReceiptStatus)` filters by a single status, and `GetByRoom(Room)` returns only the one with the highest ID. Neither gives me every receipt of the room except the one being deleted. I add a small private lookup using the same `Restrictions.Eq("Room", ...)` criterion and `EntityMediator<Receipt>.FindAll` already used in this class. It then drops the receipt being deleted by comparing `ID` values with `object.Equals`. `ID` is probably a plain mapped property, since `GetByRoom` orders by "ID". `object.Equals` compares boxed values correctly whatever the key's type is, whereas `==` on an unknown type could fall back to reference comparison.

I considered querying after `base.Delete`, so the deleted row would simply be absent. But the existing comment says the room is flushed before the receipt is removed, and I keep that order. The previous behaviour relies on it, and I cannot be sure a query right after deletion will not still see the row before the session flushes. Filtering by ID before deletion works either way. Doing the selection in memory with LINQ is fine, because one room has at most a receipt per month, and `System.Linq` is already imported.

One more detail: the room is flushed only when something actually changed. Deleting an older unpaid receipt no longer writes the room at all. That is a quiet improvement, and nothing outside sees a difference except one fewer write.

On types: the receipt's `TimeReceipt` is compared with `default(DateTime)` and assigned from the room's `TimeReceipt`, which already has `AddMonths` and `ToString("yyyy-MM")` called on it. So both are plain `DateTime`, and assigning a remaining receipt's `TimeReceipt` back to the room is type-safe. `TimeReceived` is tested against null, so it is probably nullable. `OrderByDescending` over it works whether it is nullable or not; nulls sort last, which is what I want for odd legacy rows.

Edge cases. A receipt whose `TimeReceipt` was never set (default) cannot match a room's real reading month, so it does not roll the room back. Two legacy receipts in the same month as the room (duplicates from before the guard, perhaps) are handled too: deleting one leaves the room on the other's date, which keeps the guard blocking that month. A paid receipt with no `TimeReceived` cannot really occur, because `Update` stamps it when paid. A failure inside `base.Delete` still leaves the flushed room as it is, exactly as today. `Delete` keeps its signature and returns the base result, so callers, including test code that casts the component to `ReceiptComponent`, compile and call it exactly as before.

The header comment and the `Delete` summary both say deletion moves the reading month back, so I rewrite them to describe the new rules. Tests should cover these cases:
- deleting the newest of two receipts restores the older one's `TimeReceipt`
- deleting the older one leaves the room untouched, and a same-month `Create` is still rejected
- a gap between receipts restores the real earlier date rather than one month back
- deleting the only receipt still steps one month back
- deleting a paid receipt restores the previous paid receipt's `LastPrice` and meter quantities
- deleting an unpaid receipt leaves the charges alone

@@ -1,6 +1,7 @@
 /*
  * Manages rent receipts for rooms. Creating a receipt records a room's monthly reading, paying one
- * copies its charges back onto the room, and deleting one moves the room's reading month back.
+ * copies its charges back onto the room, and deleting one undoes both: the room's reading month
+ * falls back to its latest remaining receipt and its charges to its latest remaining paid one.
  * Create may first create a missing room through IRoomComponent, creates or updates the room's
  * Contract through IContractComponent, and then stores the last used prices and address in the
  * shared Settings. The listing methods split receipts into unpaid (Search) and paid history
@@ -42,13 +43,7 @@
             {
                 obj.TimeReceived = DateTime.Now;
                 obj.Receiver = (Light.Framework.Model.User)ServerApplication.User;
-                obj.Room.LastPrice = obj.Basic;
-                obj.Room.LastPowerQuantity = obj.PowerQuantity;
-                obj.Room.LastWaterQuantity = obj.WaterQuantity;
-                obj.Room.TV = obj.TV;
-                obj.Room.Garbage = obj.Garbage;
-                obj.Room.Management = obj.Management;
-                obj.Room.Network = obj.Network;
+                ApplyChargesToRoom(obj.Room, obj);
                 obj.Update();
             }
 
@@ -69,6 +64,22 @@
             }
 
             return base.Update(obj);
+        }
+
+        /// <summary>
+        /// Copies a paid receipt's charges and meter readings onto the room, so that the room's
+        /// last-known values are those of that receipt. Used when a receipt is paid and when a
+        /// deleted paid receipt hands the room back to an earlier one.
+        /// </summary>
+        private static void ApplyChargesToRoom(Room room, Receipt receipt)
+        {
+            room.LastPrice = receipt.Basic;
+            room.LastPowerQuantity = receipt.PowerQuantity;
+            room.LastWaterQuantity = receipt.WaterQuantity;
+            room.TV = receipt.TV;
+            room.Garbage = receipt.Garbage;
+            room.Management = receipt.Management;
+            room.Network = receipt.Network;
         }
 
         public override Light.Utility.OperateResult Create(Receipt obj)
@@ -159,14 +170,51 @@
         }
 
         /// <summary>
-        /// Moves the room's reading month back by one so a receipt can be entered again for that
-        /// month. The room is flushed before the receipt is removed.
+        /// Undoes what the receipt did to its room before the receipt is removed. When it is the
+        /// room's current reading (same year and month as the room's TimeReceipt), the room's
+        /// reading date goes back to the latest remaining receipt of the room, or one month back
+        /// when no other receipt remains. Deleting an older receipt leaves the reading date alone.
+        /// When it is a paid receipt, the room's charges are taken from the remaining paid receipt
+        /// received last; with no paid receipt left they stay as they are. The room is flushed
+        /// before the receipt is removed, and only when something changed.
         /// </summary>
         public override Light.Utility.OperateResult Delete(Receipt obj)
         {
+            Room room = obj.Room;
+            IList<Receipt> others = GetOtherReceipts(obj);
+            bool changed = false;
+
             //交租月
-            obj.Room.TimeReceipt = obj.Room.TimeReceipt.AddMonths(-1);
-            obj.Room.UpdateAndFlush();
+            if (room.TimeReceipt.ToString("yyyy-MM") == obj.TimeReceipt.ToString("yyyy-MM"))
+            {
+                Receipt previous = others
+                    .OrderByDescending(r => r.TimeReceipt)
+                    .FirstOrDefault();
+
+                if (previous != null)
+                    room.TimeReceipt = previous.TimeReceipt;
+                else
+                    room.TimeReceipt = room.TimeReceipt.AddMonths(-1);
+                changed = true;
+            }
+
+            //已交单据，恢复房间上次收费
+            if (obj.Status == ReceiptStatus.Paid)
+            {
+                Receipt lastPaid = others
+                    .Where(r => r.Status == ReceiptStatus.Paid)
+                    .OrderByDescending(r => r.TimeReceived)
+                    .FirstOrDefault();
+
+                if (lastPaid != null)
+                {
+                    ApplyChargesToRoom(room, lastPaid);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                room.UpdateAndFlush();
 
             return base.Delete(obj);
         }
@@ -385,6 +433,20 @@
             NHibernate.Criterion.ICriterion crit = NHibernate.Criterion.Restrictions.Eq("Room", room);
 
             return EntityMediator<Receipt>.FindFirst(order, crit);
+        }
+
+        /// <summary>
+        /// All receipts of the receipt's room except the receipt itself, whatever their status.
+        /// </summary>
+        private IList<Receipt> GetOtherReceipts(Receipt obj)
+        {
+            NHibernate.Criterion.ICriterion crit = NHibernate.Criterion.Restrictions.Eq("Room", obj.Room);
+
+            IList<Receipt> list = EntityMediator<Receipt>.FindAll(crit);
+            if (list == null)
+                return new List<Receipt>();
+
+            return list.Where(r => !object.Equals(r.ID, obj.ID)).ToList();
         }
 
         /// <summary>
